The serial exchange tests cover only failure endings for retries: a silent peer or a bad checksum is shown to cost three tries, but nothing shows that a retry that finally gets a good answer turns into a success. Also, only one monitor answer is ever decoded, and only one exception code is checked. So a sign or padding mistake on other values, or a retry that sends a different request, would go unnoticed. The suite should show that retries recover, that every retry repeats the same request, and that decoding holds for more values and codes.

These tests run ReadCommand against a Peer that records each request frame and answers with whatever its callback returns, where null means silence. The retry behaviour is pinned down only at its two failure endings. SilentPeerTimesOutAfterThreeTries shows that a peer that never answers receives three frames and the result is Timeout. BadLrcOrWrongLengthIsUnknownAfterThreeTries shows that a frame with a corrupted LRC is also retried three times and ends as Unknown. Both tests check the count with peer.Frames.Count and nothing else about the frames.

That leaves the reason for retrying untested. A retry loop exists so that a lost or garbled answer can be made up for by the next try. If the loop kept the first failure and reported it even after a later try succeeded, both present tests would still pass: a silent peer would still see three frames and still get Timeout. Only a peer that fails first and then answers can tell "retries three times" apart from "retries three times and uses what comes back", and no test builds such a peer.

The comment in the silent test also says the peer "receives the same request three times", but the assertion only counts frames. Suppose a retry rebuilt the frame with a different address, or worked out the LRC from a buffer that had changed. The count would still be three and the comment would be false without any check noticing. That claim is cheap to pin: all recorded frames must be equal, which with System.Linq already imported is Assert.Single(peer.Frames.Distinct()). The bad-LRC case says its retries behave "like a silent peer", so it gets the same check. Together, both retry paths then show the request is stable.

For recovery I want a peer whose answer depends on how many frames it has seen. The Peer constructor takes a callback that receives the frame, so a captured counter does the job: frame => ++tries < answeringTry ? null : Peer.Frame(MonitorAnswer). With answeringTry = 2 the first request goes unanswered and the second gets the canned monitor answer. With answeringTry = 3 only the last permitted try is answered. I make this a Theory over 2 and 3. The value 3 is the boundary. If the loop checked its limit too early, or gave up before reading the third answer, it would report Timeout, while the expected result is Success with exactly three recorded frames. The value 2 shows that the loop stops as soon as it has an answer, because the expected frame count is 2, not 3. Each unanswered try waits out the shortened ReadTimeOut of 300 set in Command, so these cases cost at most two timeouts.

I use ReadMasterDeviceMonitorInfo for the recovery cases, not ReadMaintenanceData, because MonitorAnswer is the one answer whose decoded fields the file already knows. So I can check ReadData and MaxRSSI (-60) as well as the error type. That shows the data from the late answer is what gets decoded, not just that the status flipped.

The same pattern covers recovery after a malformed answer. The callback returns Peer.Frame("010304006400", 1) on the first try, which is the same corrupted frame the bad-LRC test already uses, and MonitorAnswer after that. Under the present behaviour, as the existing test shows, a peer that always sends that frame produces three frames and Unknown. Under the new case the expectation is Success with two frames. This shows that an Unknown on an earlier try does not stick to the result. I keep the wrong-length answer out of the recovery cases, because the existing test does not claim it is retried. It only says it ends as Unknown, and I don't want to assert more than the command is known to do.

Decoding is the second gap. The first test decodes a single answer, "01030E0002FFC4FFB0001204D2FFC20005", into MaxRSSI -60, AvgRSSI -80, an ID of 0x001204D2, LatestRSSI -62 and ReceiveCount 5. One sample cannot catch mistakes that only show at edges. Negative values near zero, such as FFFF, must become -1 and not 65535 or something off by one. A low ID word such as 0001 must keep all four digits, or joining "000A" with "1" would quietly give a different number than joining "000A" with "0001". A receive count above one byte, 0100, must come out as 256. So I add a Theory with two more answers of the same shape. Each has the 01 03 0E header, action mode 0002 and six more four-digit words, so each is 34 characters long like MonitorAnswer.

The first extra answer is "01030E0002FF9CFF88000A0001FFA60000". FF9C is 0x10000 minus 0x64, so MaxRSSI should be -100. FF88 gives -120 and FFA6 gives -90. The ID words 000A and 0001 join to 0x000A0001, and the count 0000 gives 0. The second is "01030E0002FFFFFFFE00000007FFF50100". That gives -1, -2, an ID of 7 from "0000" and "0007", -11 from FFF5, and 256. ActionMode stays PC_ENTRY in both, since I only know which enum value 0002 maps to, and I check it anyway so the field is covered in every case. The ID check uses the same Convert.ToInt32 of the joined strings as the first test, so the leading-zero requirement from that test's comment is exercised where it matters most.

The exception test becomes a Theory over codes 01 through 04. Today it sends "018302" and expects "02" in ReadErrorData. With a fixed code, a command that always reported "02", or read the code from the wrong place, could not be told apart from a correct one. I build the frame as "0183" + code and expect ReadErrorData to equal the code, ErrorResponse as the type and a single frame. The comment about function 83 and the code byte stays true word for word. I keep the method name so the test still reads as before.

I considered folding the recovery cases into the existing silent and bad-LRC tests as extra using blocks. I decided against it. Those tests are named after their failure endings, and a success inside them would blur what a failure points to. Separate tests named for recovery keep each failure message specific.

I also considered changing MonitorAnswer or the first test to use the new values. The constant's doc comment warns that the first test checks every field decoded from it, and that test is the readable worked example, so I leave both alone and put the extra values in InlineData next to their expected numbers.

The file header says the tests check "the result codes and how many tries the command made". With recovery cases added, it also needs a sentence about peers that answer only from a given try on. Otherwise a reader of the header would not expect callbacks that keep state.

All new cases use only what the file already relies on: Peer, Peer.Frame with and without its second argument, Command, ReadMasterDeviceMonitorInfo, ReadMaintenanceData, Linq, and xunit's Theory and InlineData, which come from the same Xunit namespace as Fact. No production behaviour is touched and no existing assertion is loosened. The silent and bad-LRC tests gain one check each, and the exception test keeps every check it had while running it for four codes.

@@ -1,7 +1,8 @@
 /*
  * Drives ReadCommand against a Peer that records each frame it receives and answers with whatever
  * its callback returns, where null means no answer. The tests then check the result codes and how
- * many tries the command made. Each test builds its command through Command, which points it at
+ * many tries the command made. Some peers answer only from a given try on, so that a retry can be
+ * seen to recover the exchange. Each test builds its command through Command, which points it at
  * the peer's port and shortens the read timeout so the silent-peer cases finish quickly. The last
  * test runs the command on a UI thread, so that its timeout message box and the port selection
  * screen can be answered from the test.
@@ -55,6 +56,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("01030E0002FF9CFF88000A0001FFA60000", -100, -120, 0x000A0001, -90, 0)]
+        [InlineData("01030E0002FFFFFFFE00000007FFF50100", -1, -2, 0x00000007, -11, 256)]
+        public void DecodesOtherMonitorAnswers(string answer, int maxRssi, int avgRssi, int childId, int latestRssi, int receiveCount)
+        {
+            // Negative RSSI words close to zero, an ID whose high word is all zeros and a count
+            // above one byte are where a sign or padding slip would show.
+            using (var peer = new Peer(frame => Peer.Frame(answer)))
+            {
+                ReadMasterDeviceMonitorInfoResult result = Command(peer.PortName).ReadMasterDeviceMonitorInfo();
+
+                Assert.Equal(SerialErrorCustom.Success, result.NativeResult.ReadErrorType);
+                Assert.Equal(answer, result.NativeResult.ReadData);
+                Assert.Equal(DeviceActionMode.PC_ENTRY, result.ActionMode);
+                Assert.Equal(maxRssi, result.MaxRSSI);
+                Assert.Equal(avgRssi, result.AvgRSSI);
+                Assert.Equal(childId, System.Convert.ToInt32(result.LatestChildIDHighOrder + result.LatestChildIDLowOrder, 16));
+                Assert.Equal(latestRssi, result.LatestRSSI);
+                Assert.Equal(receiveCount, result.ReceiveCount);
+            }
+        }
+
         [Fact]
         public void SilentPeerTimesOutAfterThreeTries()
         {
@@ -66,18 +89,23 @@
                 // A peer that never answers receives the same request three times before Timeout
                 // is reported.
                 Assert.Equal(3, peer.Frames.Count);
-            }
-        }
-
-        [Fact]
-        public void ExceptionAnswerIsAnErrorResponseWithItsCodeAndNotRetried()
-        {
-            using (var peer = new Peer(frame => Peer.Frame("018302")))
+                Assert.Single(peer.Frames.Distinct());
+            }
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        [InlineData("03")]
+        [InlineData("04")]
+        public void ExceptionAnswerIsAnErrorResponseWithItsCodeAndNotRetried(string code)
+        {
+            using (var peer = new Peer(frame => Peer.Frame("0183" + code)))
             {
                 CommandResult result = Command(peer.PortName).ReadMaintenanceData().NativeResult;
 
                 Assert.Equal(SerialErrorCustom.ErrorResponse, result.ReadErrorType);
-                Assert.Equal("02", result.ReadErrorData);
+                Assert.Equal(code, result.ReadErrorData);
                 // An exception answer (function 03 with its high bit set, 83) ends the exchange
                 // after one frame. ReadErrorData carries its code byte.
                 Assert.Single(peer.Frames);
@@ -93,11 +121,48 @@
             {
                 Assert.Equal(SerialErrorCustom.Unknown, Command(peer.PortName).ReadMaintenanceData().NativeResult.ReadErrorType);
                 Assert.Equal(3, peer.Frames.Count);
+                Assert.Single(peer.Frames.Distinct());
             }
 
             using (var peer = new Peer(frame => Peer.Frame("0103020064")))
             {
                 Assert.Equal(SerialErrorCustom.Unknown, Command(peer.PortName).ReadMaintenanceData().NativeResult.ReadErrorType);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SilenceOnEarlierTriesIsRecoveredByALaterAnswer(int answeringTry)
+        {
+            // The peer stays silent until the given try and answers from then on, so the retry
+            // stops at that try and decodes its answer instead of reporting Timeout.
+            int tries = 0;
+            using (var peer = new Peer(frame => ++tries < answeringTry ? null : Peer.Frame(MonitorAnswer)))
+            {
+                ReadMasterDeviceMonitorInfoResult result = Command(peer.PortName).ReadMasterDeviceMonitorInfo();
+
+                Assert.Equal(SerialErrorCustom.Success, result.NativeResult.ReadErrorType);
+                Assert.Equal(MonitorAnswer, result.NativeResult.ReadData);
+                Assert.Equal(-60, result.MaxRSSI);
+                Assert.Equal(answeringTry, peer.Frames.Count);
+                Assert.Single(peer.Frames.Distinct());
+            }
+        }
+
+        [Fact]
+        public void BadLrcOnTheFirstTryIsRecoveredByTheRetry()
+        {
+            // A corrupted first answer is retried, and the good second answer wins over it.
+            int tries = 0;
+            using (var peer = new Peer(frame => ++tries < 2 ? Peer.Frame("010304006400", 1) : Peer.Frame(MonitorAnswer)))
+            {
+                ReadMasterDeviceMonitorInfoResult result = Command(peer.PortName).ReadMasterDeviceMonitorInfo();
+
+                Assert.Equal(SerialErrorCustom.Success, result.NativeResult.ReadErrorType);
+                Assert.Equal(MonitorAnswer, result.NativeResult.ReadData);
+                Assert.Equal(2, peer.Frames.Count);
+                Assert.Single(peer.Frames.Distinct());
             }
         }
 
